The shared helper that rescales a region from the 300 dpi convention to a page's resolution takes a single target resolution and applies it to both axes, and only as a whole number. For pages whose horizontal and vertical resolutions differ, the vertical position and height land in the wrong place. A fractional resolution is also cut down before scaling, so the region drifts slightly. Extractions need to rescale each axis by its own resolution, without rounding, and to convert a 300 dpi region to page coordinates directly. Existing uses must keep their current results.

The base class `TextExtraction` gives the concrete extractions one way to move a region between resolutions: `ResizeRect(RectangleF rect, int sourceDpi, int targetDpi)`. It divides all four coordinates by `sourceDpi` and multiplies them by `targetDpi`. The interface documents regions as 300 dpi pixels with the origin at the top left. The PDF extraction calls the helper with the literal 300 as the source and `(int)pageHorizontalResolution` as the target, then reads the text in the resulting page region.

That call shows two weaknesses, and both come from the helper's signature. First, only one target resolution fits, so the caller can pass only the horizontal one, and Y and Height are scaled by it too. Second, the target is an `int`, so a fractional page resolution has to be truncated before it reaches the helper. The caller cannot do better while the helper accepts a single integer.

Here is an example. Take a region with Y 600 and Height 300 at 300 dpi, on a page reported at 72 dpi across and 144 dpi down. Today it rescales to Y 144 and Height 72 in page units, which is half the correct vertical extent. Scaling each axis on its own gives Y 288 and Height 144. Truncation is the other case: a width of 300 at 300 dpi becomes 72 on a 72.5 dpi page today, where it should be 72.5.

The fix I want is an overload that takes the source and target resolutions as pairs. X and Width scale by the horizontal components, and Y and Height by the vertical ones, all in floating point. `SizeF` already comes from `System.Drawing`, which the file imports, so no new dependency is needed. Its Width and Height map naturally onto the horizontal and vertical resolutions. I considered a five-argument overload with four separate floats, but a list of four numbers of the same type is easy to pass in the wrong order. Two `SizeF` values make the pairing clear at the call site.

The existing `int` overload stays, because the PDF extraction calls it today. It becomes a thin wrapper that builds two square `SizeF` values and delegates to the new overload. Its results do not change. Before, `rect.X / sourceDpi * targetDpi` already computed in float, since `rect.X` is a float and the ints were promoted. After, the same ints are converted to float exactly, because values like 300 or 72 are far below the range where float loses integer precision. The operations run in the same order, so each coordinate comes out bit for bit the same. I keep its summary line and add a sentence saying that one resolution covers both axes, so that the comment stays true next to the new sibling.

Overload resolution is also safe. A call such as `ResizeRect(rectF, 300, (int)x)` has no implicit conversion from `int` to `SizeF`, so it still binds to the `int` version. No existing caller can silently switch to the new one.

The 300 dpi convention is currently a bare literal at the call site, while the interface documents it in prose. I want one named constant in the base class, `RegionDpi`, and a convenience method `ResizeRegion`. It takes a `Rectangle` in that convention plus the page's horizontal and vertical resolutions as floats, and returns the page-space `RectangleF`. This matches what the PDF extraction does by hand: it wraps `rect.Location` and `rect.Size` into a `RectangleF` and passes 300 as the source. With the method in place, the next step in the derived class is one call that passes both page resolutions untruncated. That caller change probably follows separately. Nothing in this file forces it, and the current call keeps working unchanged.

The class summary lists the helpers as logging, rescaling regions and match rules. I extend it to say that rescaling works per axis, so that a reader who looks for anisotropic support finds it mentioned. `ValidateRule` and the interfaces stay as they are. Neither the match rules nor the documented 300 dpi region format depend on how the rescaling is computed.

On edge cases: a zero resolution on either axis divides by zero in float. That gives infinities or NaN, just as the current helper does with a zero `int`. I do not add argument checks, because that would make the wrapped `int` overload throw where it returns today. Negative coordinates scale linearly and keep their sign, exactly as before. Square resolutions through the new overload give the same values as the old one, which makes a useful consistency check.

A test should confirm that the `int` overload and the `SizeF` overload agree for square resolutions. It should check that 300 to 72x144 maps Y 600 and Height 300 to 288 and 144 while X and Width follow 72. It should also check that a 72.5 dpi target gives a width of 72.5 for a 300 pixel region. Finally, `ResizeRegion` with equal horizontal and vertical targets should return the same rectangle as `ResizeRect` from 300 to that resolution.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Helpers shared by the text extractions: logging, rescaling regions and match rules.
+    /// Helpers shared by the text extractions: logging, rescaling regions (each axis by its own resolution) and
+    /// match rules.
     /// </summary>
     public abstract class TextExtraction
     {
@@ -61,6 +62,11 @@
         protected readonly ILog Log;
 
         /// <summary>
+        /// Resolution of the regions passed to the extractions, in dots per inch.
+        /// </summary>
+        protected const int RegionDpi = 300;
+
+        /// <summary>
         /// Creates the logger of the derived class.
         /// </summary>
         protected TextExtraction()
@@ -70,11 +76,31 @@
 
         /// <summary>
         /// Rescales a rectangle from one resolution to another, e.g. width 300 from 300 to 72 dpi gives 72.
+        /// The same resolution applies to both axes.
         /// </summary>
         protected RectangleF ResizeRect(RectangleF rect, int sourceDpi, int targetDpi)
         {
-            return new RectangleF(rect.X / sourceDpi * targetDpi, rect.Y / sourceDpi * targetDpi,
-                rect.Width / sourceDpi * targetDpi, rect.Height / sourceDpi * targetDpi);
+            return ResizeRect(rect, new SizeF(sourceDpi, sourceDpi), new SizeF(targetDpi, targetDpi));
+        }
+
+        /// <summary>
+        /// Rescales a rectangle from one resolution to another, each axis on its own: X and Width by the width of
+        /// the resolutions, Y and Height by their height. E.g. height 300 from 300x300 to 72x144 dpi gives 144.
+        /// </summary>
+        protected RectangleF ResizeRect(RectangleF rect, SizeF sourceDpi, SizeF targetDpi)
+        {
+            return new RectangleF(rect.X / sourceDpi.Width * targetDpi.Width, rect.Y / sourceDpi.Height * targetDpi.Height,
+                rect.Width / sourceDpi.Width * targetDpi.Width, rect.Height / sourceDpi.Height * targetDpi.Height);
+        }
+
+        /// <summary>
+        /// Rescales a region of the extraction (RegionDpi pixels, origin top left) to the resolution of a page,
+        /// given separately for each axis.
+        /// </summary>
+        protected RectangleF ResizeRegion(Rectangle region, float targetHorizontalDpi, float targetVerticalDpi)
+        {
+            return ResizeRect(new RectangleF(region.Location, region.Size), new SizeF(RegionDpi, RegionDpi),
+                new SizeF(targetHorizontalDpi, targetVerticalDpi));
         }
 
         /// <summary>
